Looking up a player's seat in the room is slower than it needs to be. Finding the position for an id walks the whole user list and compares strings on every call, even though the class already keeps a keyed map of the same users. Handing a departed player's unit to the game scene also shifts the rest of the waiting list each time. Both happen while a match runs. Position lookups should cost the same however many users are in the room. Every result should stay the same: positions, the -1 for unknown ids, list order, and first-in-first-out order of departed units.

This class tracks the users in a room in two structures. `m_kUserList` holds them in seat order, and `m_pUserMap` is keyed by `m_strUniqueId`. `GetUser(string)` already gets a hashed lookup from the map. The sibling question "where does this id sit?" does not. `GetUserIndex` runs a `for` loop over `m_kUserList` and compares `m_kUserList[i].m_strUniqueId == strUserId` for each entry until one matches, and it returns -1 if none does. An unknown id, or one at the end of the list, always costs a full scan of string comparisons.

The position is what matters during play. The comment on the list says the order carries meaning: index 0 is the room master, and `evt:start` maps `userSequence` entries by index. So position lookups are probably made whenever an incoming message names a user by srl and the game needs that user's seat. That makes them a steady per-message cost, not a one-off cost.

The fix is to keep a third dictionary from id to position. It has to stay in step with `m_kUserList` through every change to the list: `AddUser`, `RemoveUser` and `Clear`. `RefreshUserList` and `OtherUserJoin` go through `Clear` and `AddUser`, so they need nothing of their own. `GetUserIndex` then becomes one `TryGetValue` and still falls back to -1 for an unknown id.

I considered storing the index on the `User` object instead. That would mean adding a field to a class defined elsewhere, for bookkeeping that belongs here. It would also fail the moment a `User` object ended up in two rooms' lists or was replaced, as `RefreshUserList` does with `m_pMe`. A dictionary private to this class keeps the concern local.

Removal is the part that needs care. `RemoveUser` today calls `m_kUserList.Remove(pUser)`, which scans for the object by equality and shifts the tail down by one. With the new map, I can find the position from the user's id and check that the entry there is the same object. If it is not, I fall back to `IndexOf`, which is the same search `List.Remove` makes, so a user object that is not where its id points, or not in the list at all, is treated as it is today. Probably `User` keeps default reference equality, which makes the two checks agree. After `RemoveAt`, every user past that position moves down one seat, so their map entries have to be rewritten. That costs the length of the tail. It is no worse than the shift `RemoveAt` already does, and removal happens only when someone leaves, not per message.

The tail rewrite runs in two passes around `RemoveAt`. Before it, for each position from the removed one onward, I drop that id's map entry if it points at exactly that position. After it, I walk the same range again and add an entry only for ids that are not yet mapped. I keep the "not yet mapped" rule because the map has to reproduce what the linear scan returns, which is the first position holding an id. The list can hold a duplicate id: `AddUser` appends to `m_kUserList` before `m_pUserMap.Add` throws on a repeated key, so a failed add leaves a stray second entry in the list. An id whose first position lies before the removed seat keeps its entry untouched, because the first pass only drops entries equal to their own position. An id whose first position lies in the tail gets its new, smaller first position. A later duplicate never overwrites an earlier one.

`AddUser` follows the same rule. It records `m_kUserList.Count - 1` for the id only when the map does not already know the id, and only after `m_pUserMap.Add` succeeds. The order of side effects and the exception on a duplicate key therefore stay exactly as they are. The guard is not decorative. If a stray duplicate is left in the list and the original is then removed, the stray becomes the mapped first position. A fresh add of that id passes `m_pUserMap.Add`, and without the guard the index map would throw a second, new exception.

Null ids need a word. Dictionary lookups throw on a null key, so the new `GetUserIndex` returns -1 for a null argument. The map passes also skip list entries whose id is null. That case can only arise from an add that already failed inside `m_pUserMap.Add`. It is the one corner where the answer differs: the old scan would report that stray's position for a null id, and the new lookup reports -1. For every id that was added successfully, the answers match. If `pUser.m_strUniqueId` is null in `RemoveUser`, the list removal still happens first and `m_pUserMap.Remove` still throws afterwards, as now.

A worked example: the list holds A "101", B "202" and C "303". Today `GetUserIndex("303")` compares three strings and returns 2. With the map it is one hash lookup that returns 2. `GetUserIndex("999")` today compares three strings and returns -1. With the map it is one failed lookup that returns -1. Removing B finds position 1 from the map, drops "202"→1 and "303"→2, shifts the list to A, C, and maps "303"→1. After that, `GetUserIndex("303")` gives 1 and `GetUserIndex("202")` gives -1, the same results the scan would give.

The second weak spot is the departed-unit queue. `RemoveUser` adds a unit to `m_kNetOutUserList` when the match is in `STEP_GAME` and not over. `GetOutedUser`, which the game scene probably polls every frame, takes index 0 and calls `RemoveAt(0)`, which shifts every remaining element. The collection is private and is only ever appended to, drained from the front and cleared, so a `Queue<Unit>` expresses the same first-in-first-out order with constant-time removal from the front. `GetOutedUser` still returns null when nothing is waiting, and `Clear` still empties it, as its comment says. `System.Collections.Generic` is already imported, so no new using is needed.

Nothing public changes. `GetUserCount`, `GetUser(int)`, `GetUser(string)`, `IsRoomMaster` and `m_pMe` are untouched, so the comparisons against `UserManager.GetInst().m_pMe` in the item box, rank bar, game scene maker and `User` behave the same. The loops in the game scene maker over `GetUser(i)` behave the same too. `RefreshUserList` still calls `Clear` first, which now resets the index map along with the rest, and then rebuilds through `AddUser` in server order.

Tests should pin down several things. `GetUserIndex` must agree with a straightforward scan after a mix of adds and removals: removing the first, a middle and the last user, and removing a user object that is not in the list. It must return -1 for unknown ids and after `Clear`. After `RefreshUserList`, indices must follow the order of the `users` array. The stray-duplicate sequence needs its own case: add "101", attempt a second "101", which throws, remove the first, and check that `GetUserIndex("101")` then reports the stray's position and that a fresh add of "101" throws only as `m_pUserMap.Add` would. Several units queued mid-game must come out of `GetOutedUser` in the order they left, then null.

The room master check depends only on index 0 of the list, so it is unaffected. The seat comment on `m_kUserList` stays accurate, because the list itself remains the single source of order and the map merely mirrors it.

@@ -11,8 +11,13 @@
 	/// index.
 	/// </summary>
 	private List<User>		m_kUserList = new List<User>();
-	private List<Unit>		m_kNetOutUserList = new List<Unit>();
+	private Queue<Unit>		m_kNetOutUserList = new Queue<Unit>();
 	private Dictionary<string, User> m_pUserMap = new Dictionary<string, User>();
+	/// <summary>
+	/// Position of each id in m_kUserList, kept in step with the list so GetUserIndex does not
+	/// scan and compare strings. When an id occurs more than once, its first position is kept.
+	/// </summary>
+	private Dictionary<string, int> m_kUserIndexMap = new Dictionary<string, int>();
 	
 	public UserManager()
 	{
@@ -37,12 +42,13 @@
 	/// </summary>
 	public int GetUserIndex(string strUserId)
 	{
-		for(int i = 0; i < m_kUserList.Count; ++i)
-		{
-			if( m_kUserList[i].m_strUniqueId == strUserId )
-			{
-				return i;
-			}
+		if( strUserId == null ) {
+			return -1;
+		}
+		
+		int iIndex;
+		if( m_kUserIndexMap.TryGetValue(strUserId, out iIndex) ) {
+			return iIndex;
 		}
 		return -1;
 	}
@@ -142,12 +148,57 @@
 		// GetOutedUser.
 		if( MatchServer.GetInst().GetStep() == MatchServer.STEP_GAME 
 			&& !pUser.m_pUnit.m_pGameScene.m_isGameOver ) {
-			m_kNetOutUserList.Add( pUser.m_pUnit );
-		}
-		m_kUserList.Remove(pUser);
+			m_kNetOutUserList.Enqueue( pUser.m_pUnit );
+		}
+		
+		int iIndex = FindUserPosition(pUser);
+		if( iIndex >= 0 ) {
+			// Everyone after the removed seat moves down by one, so their positions are rebuilt.
+			UnmapPositionsFrom(iIndex);
+			m_kUserList.RemoveAt(iIndex);
+			MapPositionsFrom(iIndex);
+		}
 		m_pUserMap.Remove(pUser.m_strUniqueId);
 	}
 	
+	private int FindUserPosition(User pUser)
+	{
+		int iIndex;
+		if( pUser.m_strUniqueId != null
+			&& m_kUserIndexMap.TryGetValue(pUser.m_strUniqueId, out iIndex)
+			&& m_kUserList[iIndex] == pUser ) {
+			return iIndex;
+		}
+		// Same search List.Remove would make, for a user that is not where its id points.
+		return m_kUserList.IndexOf(pUser);
+	}
+	
+	private void UnmapPositionsFrom(int iStart)
+	{
+		for(int i = iStart; i < m_kUserList.Count; ++i)
+		{
+			string strId = m_kUserList[i].m_strUniqueId;
+			int iKnown;
+			if( strId != null
+				&& m_kUserIndexMap.TryGetValue(strId, out iKnown)
+				&& iKnown == i ) {
+				m_kUserIndexMap.Remove(strId);
+			}
+		}
+	}
+	
+	private void MapPositionsFrom(int iStart)
+	{
+		for(int i = iStart; i < m_kUserList.Count; ++i)
+		{
+			string strId = m_kUserList[i].m_strUniqueId;
+			// An id already mapped sits earlier in the list, and its first position wins.
+			if( strId != null && !m_kUserIndexMap.ContainsKey(strId) ) {
+				m_kUserIndexMap.Add(strId, i);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// First in, first out; returns null when the queue is empty.
 	/// </summary>
@@ -156,8 +207,7 @@
 		Unit pOutUnit = null;
 		
 		if( m_kNetOutUserList.Count > 0 ) {
-			pOutUnit = m_kNetOutUserList[0];
-			m_kNetOutUserList.RemoveAt(0);
+			pOutUnit = m_kNetOutUserList.Dequeue();
 		}
 		
 		return pOutUnit;
@@ -168,6 +218,11 @@
 		m_kUserList.Add(pUser);
 		// Ids must be unique, because Dictionary.Add throws on a duplicate key.
 		m_pUserMap.Add(pUser.m_strUniqueId, pUser);
+		// A list left with a duplicate by an earlier failed add may still map this id to that
+		// earlier position, which stays the first one.
+		if( !m_kUserIndexMap.ContainsKey(pUser.m_strUniqueId) ) {
+			m_kUserIndexMap.Add(pUser.m_strUniqueId, m_kUserList.Count - 1);
+		}
 	}
 	
 	public void Clear()
@@ -176,6 +231,7 @@
 		m_kNetOutUserList.Clear();
 		m_kUserList.Clear();
 		m_pUserMap.Clear();
+		m_kUserIndexMap.Clear();
 	}
 	
 	/// <summary>
